When the server stand-in cannot be started, every test in the "server" collection fails with a bare connection error. That only comes after about 30 seconds of retries, even when the server process died at once. Its console output is redirected and then thrown away, and if the server's build for the current configuration is missing, nothing says so. On a timeout the half-started server is also left running.

The fixture should fail fast and explain why. It should name a missing server build, report an early exit with its exit code, and include everything the server wrote.

The fixture constructor starts the server with `dotnet Server.dll --urls <url>` and sets `RedirectStandardOutput = true`. It calls `BeginOutputReadLine` but never subscribes to `OutputDataReceived`, so every line the server prints is read and dropped. Standard error is not redirected, so it goes wherever the test host sends the child's stderr and never reaches the failure. The readiness loop only catches `AggregateException` while `i < 300`, sleeping 100 ms each time. It never looks at the process itself. When the 301st attempt fails, the raw `AggregateException` wrapping a connection error escapes the constructor.

This fixture backs a collection fixture, so a thrown constructor is what every test in the collection reports. Right now that report only says a connection to 127.0.0.1 was refused. Take a missing `Server.dll`, for example because the stub was not built for this configuration. The `dll` path is derived from the test's own bin/<configuration>/net10.0 folder. `dotnet` exits almost at once, yet the loop waits out all 300 sleeps, at least 30 seconds, and then reports a connection failure that never mentions the path. A server that crashes on startup, for instance because another process took the port in the short gap after `listener.Stop()`, looks just the same. Also, when the constructor throws, xunit never calls `Dispose`, so a server that started but never answered stays alive after the run.

I'll fix this in the fixture's startup path and not in the tests. Every test reaches the server through this one constructor. Three checks go there. Before starting anything, check `File.Exists(dll)` and throw `FileNotFoundException` with the full path, resolved through `Path.GetFullPath` because the raw value is full of `../` segments. Redirect standard error as well, and subscribe both streams to a small `Record` method that appends lines to a `StringBuilder` under a lock, since the data events arrive on pool threads. At the top of each loop pass, check `server.HasExited`. Once the request retries are spent, replace the bare rethrow with a second catch clause that wraps the last `AggregateException` as the inner exception. The filtered clause stays first, so the retry count and the sleep between tries stay as they are.

Both failure paths go through one helper, `Failure`. It kills the server, which is a no-op if the process already exited. It then calls `WaitForExit()` with no timeout, because only that form also waits for the asynchronous readers to drain, so the last lines the server wrote make it into the message. It then builds an `InvalidOperationException` from the reason plus the captured output. Killing here also closes the leak on timeout, since nothing else would stop that process.

One race matters. The server can exit between the `HasExited` check and the request. The request then fails, the filtered catch sleeps, and the next pass sees `HasExited` and reports the exit code, so nothing is lost. Hooking the events after `Process.Start` is safe because no data events fire until `BeginOutputReadLine` and `BeginErrorReadLine` are called.

The success path stays as it is. The same GET to `/v1/Auth/GetEndpoint` breaks the loop, and the two environment variables are set as before. `Start`, `LogIn` and `Dispose` are untouched, so every test that calls `ServerFixture.Start(data, out _)` or `LogIn(..., database: 1)` still behaves as it does now. The only visible difference is which exception a broken fixture raises and how quickly.

Two examples show the change. With the stub unbuilt, today the run stalls for over 30 seconds and then reports a refused connection. With the change it stops before launching anything, with "The server stand-in is not built for this configuration: <full path>". With a server that exits with code 1 during startup, today it is the same long stall with no output. With the change, the next loop pass throws "The server stand-in exited with code 1 before it answered. It wrote:", followed by the server's stdout and stderr lines. A quick manual check is to rename the stub's dll and confirm the first message appears right away, then restore it and confirm the collection runs as before.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Handheld;
 using Xunit;
 
@@ -12,6 +13,8 @@
 public class ServerFixture : IDisposable
 {
     readonly Process server;
+    // all the server wrote on either stream, for when it cannot be used
+    readonly StringBuilder output = new();
 
     public ServerFixture()
     {
@@ -22,19 +25,42 @@
         // this test's bin/<configuration>/net10.0 folder names the server's too
         string build = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "../../.."), AppContext.BaseDirectory);
         string dll = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server", build, "Server.dll");
-        server = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", url]) { RedirectStandardOutput = true });
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The server stand-in is not built for this configuration: " + Path.GetFullPath(dll), dll);
+        server = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", url]) { RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var http = new HttpClient();
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+                throw Failure("The server stand-in exited with code " + server.ExitCode + " before it answered");
             try { http.GetAsync(url + "/v1/Auth/GetEndpoint").Result.Dispose(); break; }
             catch (AggregateException) when (i < 300) { Thread.Sleep(100); }
+            catch (AggregateException e) { throw Failure("The server stand-in did not answer at " + url, e); }
         }
         Environment.SetEnvironmentVariable("LOGIN_BASE_URL", url + "/v1/");
         Environment.SetEnvironmentVariable("REST_BASE_URL", url + "/");
     }
 
     public void Dispose() => server.Kill();
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    // stops the server, which no Dispose will, and says why it is no use, with all it wrote
+    Exception Failure(string why, Exception inner = null)
+    {
+        server.Kill();
+        server.WaitForExit();
+        lock (output)
+            return new InvalidOperationException(why + ". It wrote:\n" + output, inner);
+    }
 
     // a handheld started on a data folder of its own, unless one is given
     public static Phone Start(string dataFolder, out string screen)
